A quest target row can be redrawn with other quest data while its countdown is running. If the new quest is not complete, or has no follow-up link, the countdown disappears from view, but its end still triggers the registered end action, on behalf of a quest the row no longer shows. A hidden countdown should have no further effect: no end action, no label updates, and no old remaining time left over when a countdown next appears in that row. Initialising the row again must not leave two countdowns running side by side. Visible countdowns should behave as they do now.

The row decides in SetData whether it shows a countdown. For a completed quest whose questLinkTableNo is not -1, it activates _timerObj and calls StartTimer with the converted nextRefreshTime. In the two other cases, a completed quest with link -1 and a quest that is not complete, it only calls SetActive(false) on _timerObj. Nothing in those two branches tells _timer that its countdown is no longer wanted.

That matters because of where the timer lives. Initialize adds the FENNODEXTimer component to gameObject, the row itself, and not to _timerObj, the part that gets hidden. Deactivating _timerObj therefore takes the label off the screen but does not deactivate the object that carries the timer. A countdown started for an earlier quest most likely runs on to its target and then calls TimeEndAction, which checks only that _timeEndAction is not null before invoking it.

Take a row that is first given a completed quest with link 5 and a nextRefreshTime one hour ahead. The timer is shown and started. Twenty minutes later the same row is given a quest that is not complete. Under the present lines _timerObj goes inactive, yet forty minutes after that the end callback arrives, finds _timeEndAction set and calls it. Whoever registered the action is told that a countdown has ended which the row stopped showing long before. If the second quest is complete but has link -1, the outcome is the same.

The cause is that the two callbacks have no idea whether the row still wants them. The most direct cure would be to stop the timer when the row hides it, but I only know StartTimer, SetTimerAction and SetTimeEndAction from what this class already calls. Whether the component offers a way to stop still has to be checked, and I don't want to lean on a guess. Disabling the component is no safer, since that may not halt a countdown, depending on how it is driven. What this class fully controls is how it reacts to the callbacks, so I put the decision there.

I keep a boolean, _isCountdownShown, which SetData turns on when it starts a countdown and which a small HideCountdown method turns off. Both TimerAction and TimeEndAction look at it before doing anything. I considered asking _timerObj.activeSelf instead, which needs no new field. But that object comes out of the shared parts map, so other code could probably switch it for reasons of its own, and then the end action would hinge on a display detail. An explicit flag written only by this class states the intent better.

With that in place the example changes as intended. The first SetData sets the flag to true and starts the timer. The second one reaches HideCountdown, which deactivates _timerObj and sets the flag to false. When the old target is reached, TimeEndAction sees false and returns without calling anything. If the row instead keeps the link 5 quest for the full hour, the flag is still true at the end and the action is called just as it is today.

The order inside the showing branch is deliberate. The flag goes up before StartTimer, because a nextRefreshTime that has already passed might make the timer report its end during that very call. If the flag were set afterwards, such an end would be swallowed, and the registered action would be lost in a case where it may work now. For a similar reason I do not lower the flag in TimeEndAction: the timer may still deliver a last tick after the end, and that tick should keep writing the label as it does at present.

The two hiding branches do the same thing, so I fold the nested conditions into one: isComplete and questLinkTableNo not equal to -1. The short circuit means the link is still read only for completed quests, as the nesting does today. A completed quest with link 5 shows the timer, a completed quest with link -1 hides it, and an incomplete quest hides it whatever its link. The existing explanation of the link values stays true and moves along with the condition.

HideCountdown also empties the label. Otherwise a row that hid its countdown at, say, forty minutes remaining would come back for another quest still carrying that text, until the first tick replaces it. Clearing while the object is hidden costs nothing visible. I do not clear when SetData moves from one shown countdown straight to another, because a plain refresh of the same quest would then risk a blank label until the next tick. That path keeps today's behaviour.

Initialize has a related way to leave an unwanted countdown behind. Its summary admits that every call adds another FENNODEXTimer. After a second call _timer refers to the new component, while the first one remains on the row, still wired to the same two methods. Once both have been started, the flag cannot tell them apart, since it describes the row and not a particular component. So I return before AddComponent when _timer already exists. Looking up the part and its label again before that point is harmless, and the one existing timer keeps its wiring.

Some things I leave alone. SetData still rejects null input and leaves the row unchanged, and that now includes the flag, so a countdown that was visible before a rejected call stays live. I also rely on StartTimer replacing the previous target when it is called on a running timer; the present code already depends on that for consecutive completed quests, and it is probably so, but it is worth confirming in the timer. The comments at the top and on Initialize need to follow the new behaviour, and SetTimeAndAction deserves a word on when its action is called.

A test should start a countdown, redraw the row with an incomplete quest, let the old target pass and assert that the registered action is not called. The same check belongs to link -1. Alongside those I would pin that an undisturbed countdown still calls the action, that a row hidden and then shown again for a new completed quest calls it at the new target, that the label is empty after hiding, and that two Initialize calls leave exactly one timer component on the row.

@@ -2,9 +2,10 @@
  * Adds a countdown to the quest target row. Initialize binds the base parts, takes child 100 and
  * its own child 1 as the timer label, and adds a FENNODEXTimer component wired to two callbacks.
  * SetData rejects null input with a logged error and leaves the UI unchanged. Otherwise it runs
- * the base redraw and then decides whether to show and start the timer. Each timer tick writes the
- * formatted remaining time to the label. When the timer ends, it calls the callback stored by
- * SetTimeAndAction.
+ * the base redraw and then decides whether to show and start the timer. While the countdown is
+ * shown, each timer tick writes the formatted remaining time to the label, and the end of the
+ * timer calls the callback stored by SetTimeAndAction. Once SetData has hidden the countdown, a
+ * timer that is still running has no effect on the row or on that callback.
  */
 using UnityEngine;
 
@@ -27,9 +28,13 @@
         private FENNODEXTimer _timer = null;
         private System.Action _timeEndAction = null;
 
+        // The timer sits on the row and not on _timerObj, so hiding _timerObj does not end a running
+        // countdown. The timer callbacks check this flag to ignore one that is no longer shown.
+        private bool _isCountdownShown = false;
+
         /// <summary>
-        /// Each call adds a new FENNODEXTimer component, so this relies on the base Initialize guard
-        /// only for the base parts. It should be called once.
+        /// Only the first call adds a FENNODEXTimer component. A later call looks up the timer part
+        /// and its label again and keeps the existing timer.
         /// </summary>
         public override void Initialize()
         {
@@ -42,6 +47,13 @@
 
             var childs_ = TREE.GetChildList<GameObject>(_timerObj);
             _timerLabel = childs_[(int)NextTimeParts.kTimerLabel].GetComponent<UILabel>();
+
+            // A timer from an earlier call is already wired to this instance. A second one would
+            // count down beside it and call back as well.
+            if(_timer != null)
+            {
+                return;
+            }
 
             _timer = gameObject.AddComponent<FENNODEXTimer>();
 			_timer.SetTimerAction(TimerAction);
@@ -70,29 +82,40 @@
 
             base.SetData(questDetailTableData_, progressQuestData_);
 
-            if(progressQuestData.isComplete)
+            // Example: a completed quest with link 5 shows and starts the timer. With link -1 the
+            // timer is hidden. In that case the base shows the all-complete marker instead, since
+            // -1 is negative. A quest that is not complete hides the timer whatever its link.
+            if(progressQuestData.isComplete && questDetailTableData.questLinkTableNo != -1)
             {
-                // Example: a completed quest with link 5 shows and starts the timer. With link -1
-                // the timer is hidden. In that case the base shows the all-complete marker
-                // instead, since -1 is negative.
-                if(questDetailTableData.questLinkTableNo != -1)
-                {
-                    _timerObj.SetActive(true);
-                    // nextRefreshTime is a Unix time. After conversion to a DateTime it becomes
-                    // the timer's target.
-                    _timer.StartTimer(Util.ConvertUnixTimeToDateTime(progressQuestData.nextRefreshTime), 0);
-                }
-                else
-                {
-                    _timerObj.SetActive(false);
-                }
+                _timerObj.SetActive(true);
+                // Set before StartTimer, so that a callback made during that call still counts.
+                _isCountdownShown = true;
+                // nextRefreshTime is a Unix time. After conversion to a DateTime it becomes the
+                // timer's target.
+                _timer.StartTimer(Util.ConvertUnixTimeToDateTime(progressQuestData.nextRefreshTime), 0);
             }
             else
             {
-                _timerObj.SetActive(false);
+                HideCountdown();
             }
         }
 
+		private void HideCountdown()
+		{
+			_isCountdownShown = false;
+			_timerObj.SetActive(false);
+
+			// Otherwise the next countdown in this row would start out with the old remaining time.
+			if(_timerLabel != null)
+			{
+				_timerLabel.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The action is called when the countdown ends while the row shows it. It is not called for
+		/// a countdown that SetData has hidden in the meantime.
+		/// </summary>
 		public void SetTimeAndAction(System.Action action)
 		{
 			_timeEndAction = action;
@@ -100,7 +123,8 @@
 
         private void TimerAction(System.TimeSpan timeSpan)
         {
-            if(_timerLabel != null)
+            // A tick of a hidden countdown must not refill the cleared label.
+            if(_isCountdownShown && _timerLabel != null)
             {
                 _timerLabel.text = FENNODEXUtil.GetDisplayTimeString(timeSpan);
             }
@@ -108,7 +132,8 @@
 
 		private void TimeEndAction()
 		{
-			if(_timeEndAction != null)
+			// The end of a hidden countdown belongs to a quest that the row no longer shows.
+			if(_isCountdownShown && _timeEndAction != null)
 			{
 				_timeEndAction();
 			}
